A page that listens for changes of the selected table group gets a notice with empty event data. It cannot tell a newly picked group from the resync that happens when the page becomes active, and it cannot tell which group was selected before. Each notice should say which group is selected, its index, which group the last delivered notice reported, and whether page activation caused it. Child pages could then keep a half-made edit when nothing really changed. Existing subscribers must keep working untouched, and notices must arrive at the same moments as today.

The base page raises SelectedTableGroupChanged with EventArgs.Empty, and the comment on the event says outright that subscribers have to read SelectedTableGroup back from the page. That gives them the present state and nothing else. Two quite different causes end in the same call: the list page calls OnSelectedTableGroupChanged for its own reasons, probably when the user picks another group, and OnIsActiveChanged calls it whenever the page becomes active outside detail grouping. A handler receives identical arguments in both cases.

This matters because the two cases deserve different treatment. When the group is really different, a child page has to load everything afresh. When the page has merely come back to the front with the same group selected, a reload is only a safety measure, and a page may prefer to keep its cursor position or a half-typed value. Today a child page could work this out only by remembering the last group itself, and even then it could not know that activation was the trigger.

I want the notice itself to carry the facts: the selected group, its index, the group given in the previous notice, and a flag for activation. A small class derived from EventArgs holds them, all set once in its constructor and read-only afterwards. The page already exposes the first two values, so the new information is the last two. Sending all four together gives a handler one consistent snapshot to look at.

The obvious alternative is to declare the event with a generic handler type, so that subscribers get typed arguments without a cast. The general, layout and data output pages subscribe with a plain method group, which would probably still compile, but any place that builds an EventHandler explicitly or stores one would break. Keeping the delegate as EventHandler costs an interested subscriber one cast and costs everyone else nothing. The comment on the event should state which type the arguments really have, since the signature does not.

Another alternative is to add a parameter to OnSelectedTableGroupChanged saying why it is called. TableGroupsListPage overrides that method without parameters and calls the base version, so a changed signature would break it, and a second overload would bypass the override during activation. I therefore keep the method as it is and pass the reason through a private field that OnIsActiveChanged sets just before the call. The override still runs at the same point as now.

A flag in a field can leak, so its lifetime needs care. OnSelectedTableGroupChanged copies it to a local and clears it before any handler runs. If a handler then causes another selection change, that nested notice is reported as an ordinary change and not as an activation. OnIsActiveChanged also clears the field in a finally block, because the raising method returns early when nobody has subscribed, and an exception could leave the flag set as well.

The previous group follows the same rule: it is replaced with the current one before the handlers are called, so a nested notice compares against the group that has just been announced. I deliberately define it as the group in the last notice that was actually delivered. With no subscriber the method does nothing at all, exactly as today. That keeps it from reading the selection at a time when it did not before, for instance while the list page may still be building its controls; whether that ever happens would have to be checked there, but the early return makes the question harmless.

Take a list page with groups A and B, where A is selected when the page first becomes active, and assume the list counts from zero. The present lines send EventArgs.Empty at activation, EventArgs.Empty when the user picks B, and EventArgs.Empty again when the page is left and reopened. With the new lines the first notice carries A, index 0, a null previous group and the activation flag set. The second carries B, index 1, previous group A and the flag clear. The third carries B, index 1, previous group B and the flag set, so a child page can see that nothing moved.

A page that is not a list page has no selection to report. The header comment already says that such pages have no group selected and an index of 0, so an activation notice from one of them carries null for both groups, 0 for the index and the flag set. A detail grouping page still returns from OnIsActiveChanged before reaching the call, so its activation sends nothing, and becoming inactive sends nothing either.

One side effect is that the page now holds a reference to the last announced group. If that group is deleted from the table, the reference lasts until the next delivered notice or until the page goes away. I accept this, because a handler may well want to know that the group it was showing is no longer the selected one. The previous group is therefore something to compare by identity, not something to edit, and that is how I expect subscribers to use it.

For existing subscribers the visible difference is only the runtime type of the second argument. The general, layout and data output pages take their group from the owner's SelectedTableGroup, which I leave alone. Code that compared the argument with EventArgs.Empty would notice, but I have no reason to expect any, since that value says nothing useful. The header comment and the comment on the event need new wording, because the claim that the event carries only empty data stops being true.

A test should pin the three-step sequence with A and B, checking all four values each time. It should also cover a selection change made from inside a handler during activation, where the inner notice must have the flag clear and the outer group as its previous group. A third case activates a page with no subscriber, attaches one, and then picks a group: the notice must not claim activation, and its previous group must be null. Finally, a handler declared with plain EventArgs should still be called once per activation.

@@ -5,7 +5,8 @@
  * TableGroupsListPage. On any other subclass the members fall back to defaults: every name counts
  * as unique, no group is selected and the index is 0. Child pages such as the sorting and
  * visibility pages subscribe to SelectedTableGroupChanged, and they resync whenever a page that is
- * not doing detail grouping becomes active.
+ * not doing detail grouping becomes active. Each notice carries the selected group, its index, the
+ * group given in the previous notice and whether the activation of the page caused it.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -22,10 +23,19 @@
     internal class TableGroupsPageBase : TablePageBase
     {
         /// <summary>
-        /// Subscribers read SelectedTableGroup back from this page, because the event carries only
-        /// EventArgs.Empty.
+        /// Raised when the selected group changes and when the page becomes active. The arguments are
+        /// always a SelectedTableGroupChangedEventArgs. The delegate stays a plain EventHandler, so
+        /// subscribers that need the details cast the arguments and all others can ignore them.
         /// </summary>
         public event EventHandler SelectedTableGroupChanged;
+
+        /// <summary>
+        /// Group given in the last notice that reached a subscriber, null before the first one.
+        /// </summary>
+        private DesignTableGroup _lastNotifiedTableGroup;
+
+        // Set only while OnIsActiveChanged asks for a notice.
+        private bool _isActivating;
 
         public TableGroupsPageBase(TableDesigner tableDesigner) : base(tableDesigner, "Groups_Panel")
         {
@@ -66,8 +76,20 @@
         /// </summary>
         protected virtual void OnSelectedTableGroupChanged()
         {
-            if (this.SelectedTableGroupChanged != null)
-                this.SelectedTableGroupChanged(this, EventArgs.Empty);
+            EventHandler handler = this.SelectedTableGroupChanged;
+            if (handler == null)
+                return;
+
+            // Both fields are settled before the handlers run, so a notice raised from inside a
+            // handler gets neither the activation flag nor an outdated previous group.
+            bool isActivation = _isActivating;
+            _isActivating = false;
+            DesignTableGroup previousGroup = _lastNotifiedTableGroup;
+            DesignTableGroup currentGroup = this.SelectedTableGroup;
+            _lastNotifiedTableGroup = currentGroup;
+
+            handler(this, new SelectedTableGroupChangedEventArgs(
+                currentGroup, this.SelectedTableGroupIndex, previousGroup, isActivation));
         }
 
         /// <summary>
@@ -119,7 +141,16 @@
             // The event is raised only when the page becomes active, not when it is deactivated.
             if (IsActive)
             {
-                this.OnSelectedTableGroupChanged();
+                _isActivating = true;
+                try
+                {
+                    this.OnSelectedTableGroupChanged();
+                }
+                finally
+                {
+                    // The flag is still set here when the page has no subscribers.
+                    _isActivating = false;
+                }
             }
         }
 
@@ -134,4 +165,37 @@
             return listControl;
         }
     }
+
+    /// <summary>
+    /// Describes one SelectedTableGroupChanged notice. On a page that is not a TableGroupsListPage
+    /// both groups are null and the index is 0.
+    /// </summary>
+    internal class SelectedTableGroupChangedEventArgs : EventArgs
+    {
+        private readonly DesignTableGroup _tableGroup;
+        private readonly int _tableGroupIndex;
+        private readonly DesignTableGroup _previousTableGroup;
+        private readonly bool _isActivation;
+
+        public SelectedTableGroupChangedEventArgs(DesignTableGroup tableGroup, int tableGroupIndex,
+            DesignTableGroup previousTableGroup, bool isActivation)
+        {
+            _tableGroup = tableGroup;
+            _tableGroupIndex = tableGroupIndex;
+            _previousTableGroup = previousTableGroup;
+            _isActivation = isActivation;
+        }
+
+        /// <summary>Group selected when the notice was raised</summary>
+        public DesignTableGroup TableGroup { get { return _tableGroup; } }
+
+        /// <summary>Index of the selected group</summary>
+        public int TableGroupIndex { get { return _tableGroupIndex; } }
+
+        /// <summary>Group given in the previous notice, the same as TableGroup on a mere resync</summary>
+        public DesignTableGroup PreviousTableGroup { get { return _previousTableGroup; } }
+
+        /// <summary>True when the notice was raised because the page became active</summary>
+        public bool IsActivation { get { return _isActivation; } }
+    }
 }
